The overlay paints its letters straight onto the video in one colour. Where the scene behind has a similar tone, the text cannot be read, and the only remedy is a filled background box that hides part of the picture. I want an optional outline around the letters in a colour of its own. Its width should suit the text size by default and also be settable in pixels, with invalid widths refused. The outline must count towards the overlay's size, so that positioning and the background box allow for it. Overlays that ask for no outline must look exactly as they do now.

The text reaches the frame through a single DrawString call that uses textBrush at X and Y. Nothing separates the letters from the picture except the difference between that brush and whatever pixels lie beneath. Video changes from frame to frame, so no single brush is right for a whole stream: dark letters vanish over a night scene and light ones over a bright sky.

The present answer is the background brush, which fills the whole measured rectangle before the text is drawn. It does make the text readable, but it covers picture that somebody may need to see. An outline solves the same problem while touching only the pixels next to the letters, so it belongs beside Brush and Background as a third drawing choice.

The simplest way to fake an outline is to call DrawString several times with small offsets in the outline brush and then once more in the text brush. I decide against it. At one pixel it takes eight extra draws, at three pixels it takes forty-eight if the ring is to have no gaps, and this runs for every frame. The corners also come out square.

Turning the text into a GraphicsPath is cleaner. The path is stroked once with a pen and filled once with the text brush, whatever the width. A pen is centred on the contour, so half of its line falls inside the letter; I make the pen twice the outline width and fill afterwards, which leaves exactly the wanted width outside. The join has to be round, because the default mitred join puts spikes on sharp letters such as A, M and W. The path uses winding fill, so that fonts whose strokes overlap do not get holes where they cross.

Glyphs drawn from a path are not hinted the way DrawString hints them, so their edges and spacing can differ slightly. That is acceptable for a caller who asks for an outline, but not for one who does not. So the DrawString call stays as it is for the case without an outline, with the same arguments, and the path is used only when the outline width is above zero. Smoothing is switched on only inside the path drawing, after the background rectangle has been filled.

For the off state I use null in the new Outline field. A transparent brush is still a brush: it would draw nothing visible and yet reserve room around the text. With null there is no doubt, and a field that nobody assigns is already null, so existing callers get the old drawing without doing anything. Like the other brushes, Outline is copied to a local, so that one frame does not measure with an outline and then draw without it if the field changes in between.

The width needs some thought, because the text size itself can follow the frame width. A fixed one-pixel line that looks right on a small frame is barely there on a large one. So until a width is given, the outline takes one sixteenth of the font size and never less than one pixel. Text of 16 pixels gets an outline of 1, text of 48 pixels gets 3, and text of 10 pixels still gets 1 rather than a faint 0.625.

Once OutlineWidth is set, that value is used in pixels as it stands. This needs a flag of its own, since zero is a sensible explicit value: it lets a caller keep the brush and switch the line off. The getter therefore returns zero before anything is set, and the property's description has to say that this means the automatic width and not a missing outline.

Negative, NaN and infinite widths make no sense for a pen or for a size. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while a frame is being processed. A refused value leaves both the stored width and the automatic mode untouched, because the check comes before either assignment.

The outline also has to take part in the layout. Today the result of MeasureString goes unchanged to SetPosition and then into the background rectangle. If the outline were merely painted around the text at X and Y, it would stick out of the background box, and text placed against an edge of the frame could lose part of its line. So both dimensions grow by twice the outline width before SetPosition is called, and the letters start one outline width in from X and Y.

Take a font size of 16, a measured size of 100 by 19, and a position that comes out as X 10 and Y 20. Under the present lines SetPosition receives 100 by 19, the rectangle covers 100 by 19 pixels from (10, 20), and the string is drawn from (10, 20). With no outline brush the new lines give the same figures, since the outline width is 0. With a white outline brush and no explicit width, SetPosition receives 102 by 21, the rectangle has that size as well, and the letters start at (11, 21) if the position is still (10, 20). With 48-pixel text the same setting adds 6 to each dimension and moves the letters in by 3. An alignment that depends on the size probably moves X and Y a little too, which is what it should do.

Empty text is the case most easily missed. MeasureString gives an empty size for it, so nothing but the outline's own room would be left, and a coloured background would then show as a tiny box with no text in it. I keep the outline width at zero when stringToDraw is empty. That also means an empty string never reaches the path code. One limit remains: if the text brush is semi-transparent, the inner half of the outline shows through the letters. Clipping it away would cost the smooth edge, so I leave that as it is.

Tests should first pin the default: with Outline left null, the output bytes equal those of a plain DrawString rendering, even when OutlineWidth has been set. With black text and a white outline on a black frame, white pixels must appear, where today the frame stays entirely black. A derived test class can probably observe the position and the size handed over, and should see growth of exactly twice the width.

Further cases are an explicit width of 0 with a brush set, which must match the plain drawing; empty text with an outline and a coloured background, which must paint no box; and the setter refusing -1, NaN and infinity while keeping the earlier value. Comparing outlined glyphs pixel by pixel against a stored image would be fragile across installed fonts, so I would check for the presence of the colour and for the bounds instead.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using Ozeki.Common;
 
@@ -18,6 +20,16 @@
         private bool _alignFontSizeToStreamWidth = true;
 
         /// <summary>
+        /// The brush of the line around the letters. While null, no outline is drawn.
+        /// </summary>
+        public Brush Outline;
+        private float _outlineWidth;
+        /// <summary>
+        /// While true, the outline width follows the text size.
+        /// </summary>
+        private bool _alignOutlineWidthToFontSize = true;
+
+        /// <summary>
         /// Sets and gets the text font.
         /// </summary>
         public Font Font
@@ -34,6 +46,25 @@
 
 
         /// <summary>
+        /// Sets and gets the outline width in pixels. Until it is set it reads as zero, and the
+        /// width follows the text size. The outline is only drawn if Outline is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be zero or a positive number.");
+
+                _outlineWidth = value;
+                // Setting a width switches to that fixed width, zero included.
+                _alignOutlineWidthToFontSize = false;
+            }
+        }
+
+        /// <summary>
         /// Creates a new TextOverlay.
         /// </summary>
         public TextOverlay()
@@ -71,6 +102,7 @@
 
                 Brush textBrush = Brush;
                 Brush textBackGround = Background;
+                Brush textOutline = Outline;
 
                 
                 var text = new StringBuilder(Text);
@@ -85,8 +117,16 @@
 
                 
 
+                // Empty text has no letters to surround, so it takes no room for an outline either.
+                float outlineWidth = 0;
+                if (textOutline != null && stringToDraw.Length > 0)
+                    outlineWidth = getOutlineWidth(fontsize);
+
                 SizeF size = graphics.MeasureString(stringToDraw, tempFont);
-                // The measured text size is handed over before X and Y are read for drawing.
+                // The outline reaches past the text on every side.
+                size.Width += outlineWidth * 2;
+                size.Height += outlineWidth * 2;
+                // The size, outline included, is handed over before X and Y are read for drawing.
                 SetPosition(new OzSizeF (size.Width, size.Height));
 
                 var rectangle = new Rectangle(new Point(X, Y), Size.Round(size));
@@ -96,7 +136,15 @@
                     graphics.FillRectangle(textBackGround, rectangle);
                 }
 
-                graphics.DrawString(stringToDraw, tempFont, textBrush, X, Y);
+                if (outlineWidth > 0)
+                {
+                    var position = new PointF(X + outlineWidth, Y + outlineWidth);
+                    drawOutlinedText(graphics, stringToDraw, tempFont, textBrush, textOutline, outlineWidth, position);
+                }
+                else
+                {
+                    graphics.DrawString(stringToDraw, tempFont, textBrush, X, Y);
+                }
                
                 bitmap.Dispose();
                 
@@ -125,6 +173,44 @@
         }
 
         /// <summary>
+        /// Draws the text with an outline around its letters.
+        /// </summary>
+        private void drawOutlinedText(Graphics graphics, string text, Font font, Brush textBrush, Brush outlineBrush, float outlineWidth, PointF position)
+        {
+            using (var path = new GraphicsPath(FillMode.Winding))
+            using (var format = new StringFormat())
+            using (var pen = new Pen(outlineBrush, outlineWidth * 2))
+            {
+                // The font is given in pixels, so its size is the em size of the path as well.
+                path.AddString(text, font.FontFamily, (int)font.Style, font.Size, position, format);
+
+                // The default join would put spikes on the sharp corners of the letters.
+                pen.LineJoin = LineJoin.Round;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Half of the line falls inside the letters, and the fill covers that half.
+                graphics.DrawPath(pen, path);
+                graphics.FillPath(textBrush, path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outline width in pixels. (Based on the text size if no custom width was given)
+        /// </summary>
+        private float getOutlineWidth(float fontsize)
+        {
+            if (_alignOutlineWidthToFontSize)
+            {
+                // 16-pixel text gets 1 pixel, and smaller text does not go below that.
+                return Math.Max(1f, fontsize / 16);
+            }
+            else
+            {
+                return _outlineWidth;
+            }
+        }
+
+        /// <summary>
         /// Gets the calculated font size for the text overlay. (Based on the stream width if no custom font was given)
         /// </summary>
         private float getFontSize(Font font, Bitmap bitmap)
